The field loader can only fill members declared exactly as the loaded type or as an interface the loaded list already satisfies, such as IList, ICollection or IEnumerable of that type. A holder that declares an array of images, or a List of tiles, is silently skipped: the matching file is found, but the member stays null and nothing reports it. Array and concrete list members are the natural way to declare frame sets and tile sets. They should be filled from the same files, in the loader's order, while members that work today keep receiving exactly what they receive now.

Load walks every public instance field and writable property of the holder and works out the member type. It then searches the directory for a file named after the attribute's FileName, or after the member name with any extension. For the first file with a supported extension it makes exactly two checks. If memberType.IsAssignableFrom(typeof(T)), it calls LoadFromFile and assigns a single value. Otherwise, if memberType.IsAssignableFrom(typeof(IList<T>)), it calls LoadListFromFile and assigns the returned list as it is. If neither check passes, the trailing comment says it all: the member is left unset.

The second check is the weak spot. It asks whether an IList<T> can be stored in the member, and that only holds when the member type is IList<T> itself or something an IList<T> converts to implicitly, such as ICollection<T>, IEnumerable<T>, IEnumerable or object. Concrete collection types fail it, and so do arrays. Take a field declared as DxImage[] Frames with a file Frames.png and ".png" in Extensions. DxImage[] is not assignable from DxImage, and an arbitrary IList<DxImage> is not a DxImage[], so both checks fail, the loop breaks, and Frames stays null. The file was there and the loader could have produced the list; it simply has no way to hand it to the member. A List<ITile<int>> Tiles field under the tile loader fails the same way, even though that loader's LoadListFromFile yields exactly the tiles the field should hold.

What I want is a way to decide, once per member, how a loaded IList<T> becomes a value of the member's type, or to learn that it cannot. I'll write that as a private static method, GetListConverter, which takes the member type and returns a Func<IList<T>, object>, or null when no conversion exists. Load calls it right after the member type is known, and the list branch in the file loop tests listConverter != null instead of the IsAssignableFrom check. When the loader returns a non-null list, the branch passes it through the converter.

The converter handles three cases in a fixed order. First, if memberType.IsAssignableFrom(typeof(IList<T>)), it returns the identity function. That is exactly the old condition, so every member that was filled before gets the very same list instance, not a copy. Callers that keep a reference to the loader's list, or whose loader returns a list it fills itself, see no difference. Second, if the member type is assignable from T[], it copies the list into a new array of list.Count elements with CopyTo. That covers T[] itself, and also the types an array converts to but an IList<T> does not, such as Array or the non-generic ICollection and IList. Because reference arrays are covariant, an object[] member also falls here and receives a T[]. Storing one in an object[] field is legal. Third, for a concrete class that implements IList<T>, it looks for a public constructor taking IEnumerable<T> and falls back to one taking IList<T>. The converter then invokes that constructor with the loaded list. List<T> and ObservableCollection<T> are found through the first lookup, while Collection<T> and ReadOnlyCollection<T> are found through the second. Anything else gets null, and that member is skipped just as it is today.

I considered a looser rule: any type with a constructor taking IEnumerable<T>, whether or not it implements IList<T>. That would pull in Stack<T>, whose enumeration runs in reverse order; HashSet<T>, which drops duplicates and has no order; and LinkedList<T>. All three would quietly reshape what the loader produced. Requiring IList<T> keeps the promise that the member holds the loaded items, in the loader's order, and can be indexed. A tile set loaded from one file, like the tile loader's, depends on that order. The tile loader's own LoadFromFile even returns element zero of the list. I also considered hard-coding List<T> and arrays, but the constructor lookup costs the same and covers the observable and read-only collections for free.

The order of the checks matters in two ways. The single-value test stays first, so a member typed object still receives a single T when both would fit, as it does now. And the identity case comes before the array case. IList<T> members therefore never get a copied array. An object member never reaches the converter at all, because the T test already claims it.

For the constructor case I look the constructors up explicitly by their parameter type instead of trusting one call to match both signatures. GetConstructor with a Type array asks the binder for an applicable constructor, and the exact IEnumerable<T> lookup is the one I know List<T> satisfies. Trying IList<T> second picks up the wrapping collections. ReadOnlyCollection<T> and Collection<T> wrap the loaded list rather than copying it. That is acceptable, because the loader hands the list over and keeps no use for it, and it matches the identity case, where the member shares the list too.

There are a few edge cases. A value-type member that implements IList<T> is excluded by the IsClass test, and abstract classes and interfaces are excluded by IsAbstract, since neither can be constructed. A null list from LoadListFromFile never reaches the converter, so constructors are never invoked with null. loadResult stays null and the member is not set, which is the old outcome for a null list. An empty list becomes an empty array or an empty List<T> and is assigned, just as an empty IList<T> is assigned today. The sound loader builds its list from a single LoadFromFile call, so a DxSound[] member would now get a one-element array. That is the consistent meaning of the existing loader, not a new rule.

Nothing about file discovery changes. The search pattern, the subdirectory search, the lowercase extension check and the rule that only the first supported file is considered all stay where they are. The converter is computed before the file loop, but it does no I/O and cannot throw for ordinary member types, so the exceptions from Directory.GetFiles and the loader methods surface exactly as before. The comment about unmatched types still holds, but it has to say "neither a T nor a list of T" now rather than "type does not match", because the set of matching types has grown.

Two before-and-after examples pin this down. For Frames as DxImage[] with Frames.png present, the present lines leave Frames null. The new lines call LoadListFromFile once and set Frames to an array with the same elements in the same order. For a field IList<DxImage> Sprites, both versions call LoadListFromFile once and store the returned instance itself. The new path yields a value that is reference-equal to the loader's result.

The documentation has to carry the new rule, because holder authors decide member types from it. I'll add class-level remarks that list the accepted member shapes. Load's documentation will point to them, and LoadListFromFile's documentation will say that its result may be copied into an array or passed to a collection constructor. Implementers then know the list must stay valid after it is returned. The abstract signatures, Extensions, and the public Load signature stay untouched, so the three existing loaders compile and behave as they do.

A test should use a small loader subclass whose LoadListFromFile returns a known two-element list, with a temporary directory holding one file per member. It should assert that a T[] field receives a two-element array in order; that a List<T> field and a ReadOnlyCollection<T> property receive the same elements; that an IList<T> field receives the identical instance; that a HashSet<T> field stays null; and that a null list leaves every list-shaped member unset.

@@ -11,6 +11,14 @@
     /// </summary>
     /// <typeparam name="T">The field value type to be loaded.</typeparam>
     /// <typeparam name="AttributeType">The field attribute type to search for.</typeparam>
+    /// <remarks>
+    /// A member receives a single value when its type can hold a <typeparamref name="T"/>.
+    /// Otherwise it receives the loaded list when its type is <see cref="IList{T}"/> or one of
+    /// its base interfaces, a copy of the list when its type is an array of <typeparamref name="T"/>
+    /// (or a type such an array can be assigned to), and a collection built from the list when its
+    /// type is a concrete class implementing <see cref="IList{T}"/> with a public constructor taking
+    /// an <see cref="IEnumerable{T}"/> or an <see cref="IList{T}"/>. Other members are left unset.
+    /// </remarks>
     public abstract class FieldLoaderBase<T, AttributeType> where AttributeType : FieldAttribute
     {
         /// <summary>
@@ -27,6 +35,9 @@
         /// </summary>
         /// <param name="directoryPath">The directory path.</param>
         /// <param name="holder">The object that has fields with the specified attribute.</param>
+        /// <remarks>
+        /// See the class remarks for the member types that can be filled.
+        /// </remarks>
         public void Load(string directoryPath,
             object holder)
         {
@@ -55,6 +66,9 @@
                     default:
                         continue;
                 }
+                // decide how a loaded list becomes the member value; null if the member cannot hold
+                // a list of T
+                Func<IList<T>, object> listConverter = GetListConverter(memberType);
                 // check if have specified attributes
                 object[] attributeObjects = memberInfo.GetCustomAttributes(typeof(AttributeType),
                     true);
@@ -94,14 +108,18 @@
                             break;
                         }
                         else
-                            if (memberType.IsAssignableFrom(typeof(IList<T>)))
+                            if (listConverter != null)
                             {
-                                // find a file match
-                                loadResult = LoadListFromFile(filePath, attributes);
+                                // find a file match; the list is converted to the member type
+                                IList<T> list = LoadListFromFile(filePath, attributes);
+                                if (list != null)
+                                {
+                                    loadResult = listConverter(list);
+                                }
                                 break;
                             }
-                        // Only the first file with a supported extension is considered; if its
-                        // type does not match, the member is left unset.
+                        // Only the first file with a supported extension is considered; if the
+                        // member can hold neither a T nor a list of T, the member is left unset.
                         break;
                     }
                 }
@@ -122,6 +140,45 @@
         }
 
         /// <summary>
+        /// Returns a function that converts a loaded list to a value that can be assigned to a
+        /// member of the specified type, or null if a list cannot be assigned to such a member.
+        /// </summary>
+        /// <param name="memberType">The type of the field or property.</param>
+        /// <returns>The conversion function, or null if the member type cannot hold a list of <typeparamref name="T"/>.</returns>
+        private static Func<IList<T>, object> GetListConverter(Type memberType)
+        {
+            // IList<T> and its base interfaces take the loaded list as it is.
+            if (memberType.IsAssignableFrom(typeof(IList<T>)))
+            {
+                return list => list;
+            }
+            // T[] and the types an array can be assigned to, such as Array, take a copy of the list.
+            if (memberType.IsAssignableFrom(typeof(T[])))
+            {
+                return list =>
+                {
+                    T[] array = new T[list.Count];
+                    list.CopyTo(array, 0);
+                    return array;
+                };
+            }
+            // Concrete list types, such as List<T> or ReadOnlyCollection<T>, are built from the
+            // loaded list through a constructor that takes it; the order of the items is kept.
+            if (memberType.IsClass
+                && !memberType.IsAbstract
+                && typeof(IList<T>).IsAssignableFrom(memberType))
+            {
+                ConstructorInfo constructor = memberType.GetConstructor(new Type[] { typeof(IEnumerable<T>) })
+                    ?? memberType.GetConstructor(new Type[] { typeof(IList<T>) });
+                if (constructor != null)
+                {
+                    return list => constructor.Invoke(new object[] { list });
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads a file with the specified attributes and returns the result.
         /// </summary>
         /// <param name="path">The path of the file to be loaded.</param>
@@ -136,6 +193,11 @@
         /// <param name="path">The path of the file to be loaded.</param>
         /// <param name="attributes">The attributes of the field of which value is the file to be loaded.</param>
         /// <returns>The result of loading the file.</returns>
+        /// <remarks>
+        /// The returned list is assigned as it is to members of type <see cref="IList{T}"/>; for array
+        /// and concrete collection members it is copied into an array or passed to the collection's
+        /// constructor, so it must stay valid after it is returned.
+        /// </remarks>
         protected abstract IList<T> LoadListFromFile(string path,
             IList<AttributeType> attributes);
 
